Box-Cox analysis gives an answer that depends on the unit the data is recorded in. For strictly positive values far from 1, such as readings around a million or around a millionth, part of the λ range is scored on rounding noise or dropped altogether, although those λ are perfectly usable. The same measurements in another unit can therefore lead to another recommended transformation.

All three selection criteria should score every λ soundly whatever the magnitude of positive data. Where today's numbers are sound, scores and likelihood profile values must stay the same apart from rounding.

Each of the three criteria turns the data into z_i = (y_i^λ − 1)/λ, with the logarithm for λ near 0, and then judges how normal z looks. On paper the unit of y does not matter: multiplying y by a constant only stretches and moves z, which a normality p-value ignores and which the likelihood compensates for. In double arithmetic it matters a great deal, because y^λ is formed from the raw value and then has 1 subtracted from it.

When y is large and λ clearly negative, or y is small and λ clearly positive, y^λ is tiny. The distance between neighbouring doubles just below 1 is about 1.1e-16, so a power much smaller than that vanishes in the subtraction. All the information about how the points differ sits in that power, and it is gone before the mean or variance is computed.

Take 1000000, 1000100 and 1000300 at λ = −3. The powers are about 1e-18, each minus 1 gives exactly −1, and every z is one third. The sum of squares is 0, so the likelihood returns negative infinity. Divide the same readings by a million and the present lines give a finite likelihood of about 26.97. Nothing about the shape of the data has changed, yet λ = −3 is a candidate in one unit and excluded in the other.

Between the sound range and full collapse lies a worse zone, where the powers span only a few rounding steps. There z is a handful of distinct levels, the variance is mostly an artefact, and the score is finite and competes with the honest ones. At the other end the power overflows: values near 1e110 at λ = 3 become infinite and the λ is rejected, again only because of the unit.

The remedy is to divide y by its geometric mean before raising it to λ. The ratios lie around 1, so for data of moderate spread the powers do too, and the subtraction keeps the differences. For the first example the ratios differ from 1 by roughly −1.33e-4, −0.33e-4 and 1.67e-4. The z values are close to those, their variance is about 1.56e-8, and the likelihood at λ = −3 comes out at about −14.5, a proper candidate. For 1e-6, 2e-6 and 3e-6 at λ = 3, where today all three z are −1/3, the scaled values are about −0.278, 0.111 and 1.167.

The likelihood needs its second term adapted. Scaling by the geometric mean g divides the spread of z by g^λ, which adds n·λ·ln g to the first term, and n·ln g is exactly Σ ln y_i. The λ part of (λ − 1)·Σ ln y_i is therefore already absorbed, and what remains is −Σ ln y_i. That term is the same for every λ and could be dropped without moving the maximum, but the values go into the reported profile, so I keep it and the curve stays at its present height.

A check with 1, 2, 4 at λ = 1 confirms this. Today z is 0, 1, 3, the variance is about 1.556, the second term is zero and the result is about −0.663. With scaling, g is 2, z is −0.5, 0, 1, the variance is about 0.389, the first term is about 1.417, and subtracting ln 8 gives −0.663 again.

I considered leaving out the −1 altogether, since a constant offset changes neither variance nor p-value. That cures the cancellation but not the overflow, and it leaves z at sizes like 1e-18, which a p-value routine with an absolute tolerance on the range might take for constant data. An accurate exponential-minus-one does not help either: for a large y and negative λ the true result is itself almost −1, so the loss is in the representation and not in the subtraction.

The defect sits in the same transform written out in all three scoring methods, so I want one shared private transform that does the scaling. Mending three copies separately invites one criterion to drift from the others. It works out the geometric mean itself, which repeats n logarithms per λ. That is modest next to the n powers per λ, and no scoring method can then forget the scaling. It returns null on overflow, which each method translates into the negative infinity it already uses for a rejected λ. Overflow stays possible when the values themselves span enormous ratios, so the check is still needed.

The shift for data that is zero or negative stays as it is, so the smallest value still becomes 1 before anything is scored. The normality computation passes residuals with the range −3 to 3 and reads the two λ values and the description. Residuals usually include negatives, so their smallest transformed value is 0 today and a full collapse is unlikely there; I expect those results to hold. The shift is itself an absolute amount, so shifted data still depends on the unit, and I leave that documented behaviour alone. The benefit is for data that is already positive.

Constant data keeps its treatment: equal inputs give equal ratios and equal z, and the zero-variance guards still apply. For the Shapiro-Wilk criterion I rely on the p-value being indifferent to scale and offset, which holds for the statistic; whether its computation has any absolute threshold still has to be checked. If it does, values of ordinary size are the safer input.

Tests should pin three things. The readings near a million must give a finite likelihood at λ = −3 and select the same λ as when divided by a million, with the two profiles a constant apart within a tolerance. Data such as 1, 2, 4 must keep its profile value of about −0.663 at λ = 1, using bounds that put 1 on the grid. The two p-value criteria should score a positive sample and a rescaled copy alike within tolerance, for both very large and very small factors.

@@ -126,25 +126,8 @@
     /// </summary>
     private static double ComputeShapiroWilkScore(double[] y, double lambda)
     {
-        int n = y.Length;
-        double[] z = new double[n];
-        // λ near 0 uses ln y, the limit of (y^λ − 1)/λ, to avoid dividing by almost nothing.
-        if (Math.Abs(lambda) < 1e-10)
-        {
-            for (int i = 0; i < n; i++) z[i] = Math.Log(y[i]);
-        }
-        else
-        {
-            for (int i = 0; i < n; i++)
-            {
-                double powered = Math.Pow(y[i], lambda);
-                // Overflow for large |λ| removes this λ from consideration instead of passing
-                // infinities on.
-                if (double.IsInfinity(powered) || double.IsNaN(powered))
-                    return double.NegativeInfinity;
-                z[i] = (powered - 1.0) / lambda;
-            }
-        }
+        double[]? z = TransformScaled(y, lambda);
+        if (z == null) return double.NegativeInfinity;
 
         try
         {
@@ -164,21 +147,8 @@
     private static double ComputeAndersonDarlingScore(double[] y, double lambda)
     {
         int n = y.Length;
-        double[] z = new double[n];
-        if (Math.Abs(lambda) < 1e-10)
-        {
-            for (int i = 0; i < n; i++) z[i] = Math.Log(y[i]);
-        }
-        else
-        {
-            for (int i = 0; i < n; i++)
-            {
-                double powered = Math.Pow(y[i], lambda);
-                if (double.IsInfinity(powered) || double.IsNaN(powered))
-                    return double.NegativeInfinity;
-                z[i] = (powered - 1.0) / lambda;
-            }
-        }
+        double[]? z = TransformScaled(y, lambda);
+        if (z == null) return double.NegativeInfinity;
 
         try
         {
@@ -235,26 +205,38 @@
     }
 
     /// <summary>
+    /// Box-Cox transform of y_i / g for a given λ, where g is the geometric mean of y.
+    /// Returns null if a power overflows, so that this λ can be rejected.
+    /// </summary>
+    private static double[]? TransformScaled(double[] y, double lambda)
+    {
+        int n = y.Length;
+        double sumLn = 0.0;
+        for (int i = 0; i < n; i++) sumLn += Math.Log(y[i]);
+        // Without the scaling, a tiny y^λ is lost against the −1 and a huge one overflows.
+        double geoMean = Math.Exp(sumLn / n);
+
+        // λ near 0 uses ln u, the limit of (u^λ − 1)/λ, to avoid dividing by almost nothing.
+        bool useLog = Math.Abs(lambda) < 1e-10;
+        double[] z = new double[n];
+        for (int i = 0; i < n; i++)
+        {
+            double u = y[i] / geoMean;
+            double powered = useLog ? 1.0 : Math.Pow(u, lambda);
+            if (double.IsInfinity(powered) || double.IsNaN(powered)) return null;
+            z[i] = useLog ? Math.Log(u) : (powered - 1.0) / lambda;
+        }
+        return z;
+    }
+
+    /// <summary>
     /// Profile log-likelihood for a given λ.
-    /// ln L(λ) = -(n/2) * ln(σ²_λ) + (λ - 1) * Σ ln(y_i)
+    /// ln L(λ) = -(n/2) * ln(σ²_λ) - Σ ln(y_i), with σ²_λ from the data scaled by its geometric mean
     /// </summary>
     private static double ComputeProfileLogLikelihood(double[] y, double lambda, int n, double sumLnY)
     {
-        double[] z = new double[n];
-        if (Math.Abs(lambda) < 1e-10)
-        {
-            // λ = 0: Log transformation
-            for (int i = 0; i < n; i++) z[i] = Math.Log(y[i]);
-        }
-        else
-        {
-            for (int i = 0; i < n; i++)
-            {
-                double powered = Math.Pow(y[i], lambda);
-                if (double.IsInfinity(powered) || double.IsNaN(powered)) return double.NegativeInfinity;
-                z[i] = (powered - 1.0) / lambda;
-            }
-        }
+        double[]? z = TransformScaled(y, lambda);
+        if (z == null) return double.NegativeInfinity;
 
         // Mean of the transformed values
         double mean = 0.0;
@@ -277,7 +259,8 @@
         if (sumSq <= 0 || double.IsNaN(sumSq) || double.IsInfinity(sumSq)) return double.NegativeInfinity;
 
         // Profile log-likelihood (without additive constants)
-        return -0.5 * n * Math.Log(sumSq / n) + (lambda - 1.0) * sumLnY;
+        // The scaling already accounts for λ * Σ ln(y_i), so only −Σ ln(y_i) is left.
+        return -0.5 * n * Math.Log(sumSq / n) - sumLnY;
     }
 
     /// <summary>
